The error dialogs only ever show the outermost exception's message under "Details:". When a failure arrives wrapped, the real cause is hidden. This happens with reflection invocation, a wrapper thrown around an I/O or native error, or an initialization failure that chains its cause. The user sees only a generic wrapper sentence and cannot tell what actually went wrong. The details section should also list the messages of the nested causes, outermost first. It should skip repeats and blanks, and stay bounded for pathological chains. Exceptions with no inner cause should format exactly as they do today.

Today `Format` builds its text in one concatenation. It puts the caller's message first, then a blank line and the word "Details:", and then `exc.Message`, with nothing after it. Both overloads of `Show` that take an exception route through `Format`. Several places in the program probably show or return `Format` results directly: the initialization paths, the native helper's error text and the dongle page. So whatever `Format` leaves out never reaches the user anywhere in the program.

The weakness is that `Exception.Message` only describes the outermost exception. Wrapping is common in exactly the code paths that call this class. An initialization routine catches a low-level failure and rethrows something more descriptive with the original as `InnerException`. Reflection invocation wraps exceptions thrown by the invoked method in a `TargetInvocationException`. A library exception type such as the `lmException` the dongle page formats very likely carries a cause as well. In all those cases the dialog shows the least informative sentence in the chain and throws away the one that explains the failure.

Take a concrete input. The exception is a `TargetInvocationException` whose message is "Exception has been thrown by the target of an invocation." and whose inner exception is an `ArgumentException` with "Value does not fall within the expected range.". Under the current lines, `Format("Unable to fill controls", exc)` yields "Unable to fill controls", an empty line, "Details:", and then only the invocation sentence. With the new lines the same call yields those four lines followed by a fifth line: "Value does not fall within the expected range.". Now the user or support can see the cause.

I want the walk over inner exceptions to live in `Format` itself, not in the `Show` overloads. `Format` is the single place both the owner and ownerless `Show` overloads already share. It is also what callers that only need the text use. Putting it there keeps every box and every returned string consistent. The existing comment in the owner overload says it composes the same text as `Format` so the boxes read alike, and that remains true.

One option the code suggests is to swap `exc.Message` for `exc.ToString()`. That would include inner exceptions, but it would also dump type names and full stack traces into a message box meant for end users. It would make the dialog enormous. I only want the human-readable messages, one per line, so I walk `InnerException` myself. Another option is a separate "details" overload that callers opt into. But then every caller would have to change to benefit, and the default would stay wrong. Changing `Format` fixes all of them at once.

To assemble the text I use a `StringBuilder`, which needs `using System.Text` at the top. The layout for the first part stays byte-for-byte the same. The message goes first, then two `Environment.NewLine`, then "Details:", another newline, and `exc.Message`. After that a private helper appends the inner messages, each preceded by `Environment.NewLine`. That way there is no trailing newline, just as today. For an exception with no `InnerException`, the helper's loop never runs, and the result is identical to the current string. That property is the most important one for a test to pin down.

Wrappers frequently copy the inner message into their own, or rethrow with the same text. Printing the same sentence twice in a row would look like a bug. So the helper remembers the last message it listed and skips an inner message equal to it, using an ordinal comparison. It also skips messages that are null or empty. `Message` is virtual, and a custom exception type could return either, which would otherwise produce a blank line in the middle of the details. Only immediate repeats are suppressed. If the same text shows up again further down after a different one, it is listed again. That is acceptable because it reflects the chain as it is.

Exception chains are normally short. Still, a chain built in a retry loop or by a misbehaving library can be long, and a message box has no scrolling. I add a private constant, `MaxDetailDepth`, set to 10, for the number of inner exceptions the helper examines. If an inner exception still exists after that many steps, the helper appends a single "..." line and stops. This keeps the dialog bounded and makes it obvious that more causes exist. Because the depth counts exceptions examined rather than lines printed, skipped duplicates still consume the budget. That is fine, since the point is to bound the work and the size.

Null handling stays exactly as documented. `message` being null is harmless: `StringBuilder.Append(string)` with null appends nothing, just as concatenation treated null as empty. `exc` being null still ends in a `NullReferenceException`, now at the `exc.Message` read while building. I keep the comment that says so, and I extend its description of the layout to mention the extra lines. A dedicated null guard is not what this change is about.

Besides the method itself, some documentation would become false and has to follow. The class summary says it adds "the exception message" to the user message. The `exc` parameter comments on both exception-taking `Show` overloads say the exception's message is appended. All three should say that inner exception messages are included. The `Format` parameter comment should mention it too. The owner overload's comment about composing the same text as `Format` deserves a short note that this now includes the inner causes, so both kinds of box show the whole chain.

As for callers, every existing call still compiles, because no public signature changes. Callers that pass `exc.Message` straight to `Show` are unaffected, since they never hand over the exception. Callers that pass an exception, or that use `Format` for returned or displayed text, get the same string as before when there is no inner exception. When there is one, they get extra lines at the end. That is the difference being asked for. The dongle activation failure and the language change failure are the obvious beneficiaries. The native helper's `GETLASTERROR_FAILURE` text and the initialization messages probably benefit as well, if the exceptions they receive wrap a cause.

Tests should cover several cases. A plain exception must produce exactly the old four-part string. A single wrapper must add one line with the inner message. A wrapper whose message equals its inner message must add nothing. An inner exception with an empty message must add nothing. A chain of twelve distinct exceptions must show the outer message, ten inner messages and then a final "..." line. A null exception must still throw `NullReferenceException`.

@@ -1,11 +1,12 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LicenseManager
 {
   /// <summary>
   /// Contains utility methods to display error message box.
-  /// Adds the exception message to the user message.
+  /// Adds the exception message, and the messages of its inner exceptions, to the user message.
   /// </summary>
   public sealed class ErrorMessage
   {
@@ -17,16 +18,64 @@
     }
 
     /// <summary>
+    /// Maximum number of inner exceptions examined when listing details.
+    /// If the chain goes deeper, a single "..." line marks the omitted causes.
+    /// </summary>
+    private const int MaxDetailDepth = 10;
+
+    /// <summary>
     /// Format the error message.
     /// </summary>
     /// <param name="message">Message to be formatted.</param>
-    /// <param name="exc">Exception to be formatted.</param>
+    /// <param name="exc">Exception to be formatted. Its inner exceptions are listed too.</param>
 
     public static string Format(string message, Exception exc)
     {
       // The layout is the message, a blank line, "Details:", then the exception text on its own
-      // line. A null exc throws NullReferenceException.
-      return message + Environment.NewLine + Environment.NewLine + "Details:" + Environment.NewLine + exc.Message;
+      // line, followed by one line per inner exception message, outermost first.
+      // A null exc throws NullReferenceException.
+      StringBuilder builder = new StringBuilder();
+      builder.Append(message);
+      builder.Append(Environment.NewLine);
+      builder.Append(Environment.NewLine);
+      builder.Append("Details:");
+      builder.Append(Environment.NewLine);
+      builder.Append(exc.Message);
+      AppendInnerMessages(builder, exc);
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Append the messages of the inner exceptions of exc, one per line.
+    /// Empty messages and a message equal to the one listed just before are skipped,
+    /// since wrappers often repeat the text of their cause.
+    /// </summary>
+    /// <param name="builder">Text being formatted.</param>
+    /// <param name="exc">Exception whose inner exceptions are listed.</param>
+
+    private static void AppendInnerMessages(StringBuilder builder, Exception exc)
+    {
+      string previous = exc.Message;
+      Exception inner = exc.InnerException;
+      int depth = 0;
+      while (inner != null)
+      {
+        if (depth == MaxDetailDepth)
+        {
+          builder.Append(Environment.NewLine);
+          builder.Append("...");
+          return;
+        }
+        string text = inner.Message;
+        if (!String.IsNullOrEmpty(text) && !String.Equals(text, previous, StringComparison.Ordinal))
+        {
+          builder.Append(Environment.NewLine);
+          builder.Append(text);
+          previous = text;
+        }
+        inner = inner.InnerException;
+        depth++;
+      }
     }
 
     /// <summary>
@@ -65,7 +114,7 @@
     /// </summary>
     /// <param name="message">Message to display.</param>
     /// <param name="errorIcon">If true, uses an error icon instead of a warning icon</param>
-    /// <param name="exc">Exception whose message is appended.</param>
+    /// <param name="exc">Exception whose message, and those of its inner exceptions, are appended.</param>
 
     public static void Show(string message, bool errorIcon, Exception exc)
     {
@@ -105,11 +154,12 @@
     /// <param name="owner">Owner window.</param>
     /// <param name="message">Message to display.</param>
     /// <param name="errorIcon">If true, uses an error icon instead of a warning icon</param>
-    /// <param name="exc">Exception whose message is appended.</param>
+    /// <param name="exc">Exception whose message, and those of its inner exceptions, are appended.</param>
 
     public static void Show(IWin32Window owner, string message, bool errorIcon, Exception exc)
     {
-      // This composes the same text as Format, so owner and ownerless boxes read alike.
+      // This composes the same text as Format, inner exception messages included, so owner and
+      // ownerless boxes read alike.
       Show(owner, Format(message, exc), errorIcon);
     }
   }
